When the inherit popup is torn down, its refresh, close and OK buttons are forgotten, but the click listeners behind them are not. The popup keeps references to all three listeners, and each one still delivers clicks to the popup's handler, so a late click can reach a popup whose controls are already cleared. Likewise, if setup runs again and a button is not found, its old listener stays behind. Teardown should leave no listener held and none still calling this popup, and a listener should never outlive its button. Normal clicks must work as today.

The popup keeps two things for each of its three buttons: the UIZoomButton itself and the UIEventListener that UIEventListener.Get returns for its game object. Setup fills both and assigns ButtonClickHandler to the listener's onClick. Teardown sets refreshBN, closeBN and okBN to null but does nothing to refreshBNListener, closeBNListener or okBNListener. The pair is made together and only half of it is undone, which is the whole defect.

Two things are left over as a result. The smaller one is that the popup object still refers to three listener components it has no further use for. The larger one is that each listener's onClick still holds a delegate whose target is this popup. As long as the listener component is alive, a click on it calls into an object that has already dropped its controls.

How that plays out depends on ButtonClickHandler. A shared handler for three buttons probably compares the clicked object with refreshBN, closeBN and okBN to decide what to do. With those fields null, such a comparison either throws or falls through silently. Whether a click can really arrive in that window also has to be checked, but Unity defers Destroy to the end of the frame, so a short window is plausible, and a longer one exists if the loaded prefab is ever kept for reuse.

The same mismatch exists on the setup side. Each listener is assigned only inside the branch taken when the button is found, while the button field is assigned unconditionally from ObjectUtil.Find. If setup runs a second time on the same instance and a button is missing, the button field becomes null and the listener field keeps whatever it held before. I treat this as the same fault, a listener outliving its button, and want one rule that covers both moments.

Take a popup where all three buttons are found. After teardown under the present lines, closeBN is null, closeBNListener still refers to the listener on the close button, and that listener's onClick still points at ButtonClickHandler on this popup. Under the new lines closeBN is null, closeBNListener is null, and the listener's onClick is null as well, provided nobody else has added a handler to it. A click on that object then goes nowhere near the popup.

For the second case, suppose a first setup finds okBN and a later one does not. At present that ends with okBN null and okBNListener still set to the listener from the first round, still wired to the handler. With the new lines BindClick releases the earlier listener before it looks at the button, so okBN and okBNListener are both null and the earlier listener no longer calls back. When the button is found again, the listener is detached and then assigned afresh, so the result for a working button is the same as today.

The simplest alternative is to add three lines that null the listener fields during teardown. That clears the references on the popup's side, but the reference that matters runs the other way, from the listener's onClick to the popup, and it would survive. Worse, once the fields are null the popup has no handle left with which to detach itself. Detaching therefore has to come first and the null afterwards, and ReleaseClick does both in that order so that neither can be forgotten.

I also considered setting onClick to null on release. I prefer to subtract ButtonClickHandler, because the listener fields are public and a derived class or another caller may have attached something of its own. Subtraction takes away only what this class put there. It is safe when onClick is already null or holds some other delegate, since removing a handler that is absent changes nothing. Setup keeps its plain assignment, so it replaces any existing handler just as it does now.

Both helpers take the listener field by ref. The rule is about the field as much as about the component, and with ref the caller cannot detach a listener and then leave the stale reference in place. It also lets the three wiring blocks, which differ only in names, become one call each. That matters here because the binding and its undoing then sit next to each other, and the next button added to this popup has an obvious pair to use.

ReleaseClick has to cope with a listener that was never bound, because a button may be absent from the prefab. It checks for null before touching onClick, and that check also covers a listener component Unity has already destroyed, since such an object compares equal to null. The field is set to null in every case. Calling teardown twice is harmless for the listeners, because the second pass finds null and does nothing. Within teardown each listener is released just before its button is cleared.

Nothing changes in the signatures that others rely on. InheritPopup derives from this class and calls the base setup with UIBase.HomeButtonType.SHOW, and that call compiles and behaves as before. The public fields keep their names and types. The one thing a derived class could notice is that the listener fields are null after teardown, or after a setup that did not find the button; code that reads a listener at that point is improbable, given that the matching button is null there too. The file's opening comment says teardown nulls the bound fields, so it should also mention that the handler comes off.

A test should build the popup with all three buttons, keep its own references to the three listeners, and check that each onClick reaches the handler before teardown. After teardown it should assert that the three listener fields are null and that the kept listeners no longer hold ButtonClickHandler. A second case should attach an extra handler to one listener and confirm it survives the release. A third should run setup twice with a button missing the second time and expect both the button and its listener to be null, with the earlier listener detached.

@@ -2,7 +2,8 @@
  * Binds an input popup: two UIInput fields, a texture, labels, and refresh, close and OK buttons.
  * Initialite loads the prefab from assetId or the InheritPopup default path, finds each control by
  * name under this transform, routes found buttons to the shared ButtonClickHandler, then calls the
- * base Initialite. OnCellDestroyed nulls the bound fields before the base teardown.
+ * base Initialite. OnCellDestroyed takes that handler off the button listeners and nulls the bound
+ * fields, listeners included, before the base teardown.
  */
 using UnityEngine;
 //------------------------------------------------------------------------------
@@ -71,29 +72,18 @@
     	titleTxt = ObjectUtil.Find<UILabel>("titleTxt", cacheTransform);
 
     	// refreshBN, closeBN and okBN are each wired only when found, and all three route clicks
-    	// to the same handler.
+    	// to the same handler. The listener of a button that is not found is null, like the
+    	// button itself.
     	refreshBN = ObjectUtil.Find<UIZoomButton>("refreshBN", cacheTransform);
-    	if(refreshBN != null)
-    	{
-    		refreshBNListener = UIEventListener.Get(refreshBN.gameObject);
-			refreshBNListener.onClick = ButtonClickHandler;
-    	}
+    	BindClick(refreshBN, ref refreshBNListener);
 
     	tipTxt = ObjectUtil.Find<UILabel>("tipTxt", cacheTransform);
 
     	closeBN = ObjectUtil.Find<UIZoomButton>("closeBN", cacheTransform);
-    	if(closeBN != null)
-    	{
-    		closeBNListener = UIEventListener.Get(closeBN.gameObject);
-			closeBNListener.onClick = ButtonClickHandler;
-    	}
+    	BindClick(closeBN, ref closeBNListener);
 
     	okBN = ObjectUtil.Find<UIZoomButton>("okBN", cacheTransform);
-    	if(okBN != null)
-    	{
-    		okBNListener = UIEventListener.Get(okBN.gameObject);
-			okBNListener.onClick = ButtonClickHandler;
-    	}
+    	BindClick(okBN, ref okBNListener);
 
     	codeItem = ObjectUtil.Find<UIInput>("codeItem", cacheTransform);
 
@@ -110,6 +100,40 @@
         base.Initialite(buttonType, tips);
 
     }
+
+    /// <summary>
+    /// Routes clicks on button to ButtonClickHandler and keeps its listener in the given field.
+    /// A listener left there by an earlier call is released first, so the field ends up null
+    /// when button was not found.
+    /// </summary>
+    private void BindClick(UIZoomButton button, ref UIEventListener listener)
+    {
+        ReleaseClick(ref listener);
+
+        if(button == null)
+        {
+            return;
+        }
+
+        listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = ButtonClickHandler;
+    }
+
+    /// <summary>
+    /// Undoes BindClick: takes ButtonClickHandler off the listener, then nulls the field.
+    /// Handlers that others added to the same listener stay in place.
+    /// </summary>
+    private void ReleaseClick(ref UIEventListener listener)
+    {
+        // Also false for a listener whose component is already destroyed.
+        if(listener != null)
+        {
+            listener.onClick -= ButtonClickHandler;
+        }
+
+        listener = null;
+    }
+
     protected override void OnCellDestroyed()
     {           
 		
@@ -118,12 +142,17 @@
 
 		titleTxt = null;
 
+		// Each listener lets go of this popup before its button is cleared, so no later click
+		// reaches ButtonClickHandler.
+		ReleaseClick(ref refreshBNListener);
 		refreshBN = null;
 
 		tipTxt = null;
 
+		ReleaseClick(ref closeBNListener);
 		closeBN = null;
 
+		ReleaseClick(ref okBNListener);
 		okBN = null;
 
 		codeItem = null;
